The menu tests check coin arithmetic from one starting balance each. The rewarded video is only tried from an empty purse, so nothing shows that the 40 coins are added to what is already saved. Unlocking all levels is tried at 230 and 199 coins, but never at exactly 200, where a wrong comparison would slip through. Nobody checks that the reloaded menu ends up showing the coins that are left. We want these cases covered: rewards added to an existing balance, the exact-price boundary, and the remaining coins shown once the menu is back.

Today the coin tests each run from a single starting point. Finished_rewarded_video_adds_40_coins starts from empty prefs. Its comment says so, and it asserts 40 both in the pref and in the coins label. Unlocking_all_levels_takes_200_coins_and_reloads_the_menu seeds 230 and expects 30 left. Unlocking_with_too_few_coins_shows_the_not_enough_panel seeds 199 and expects nothing taken. The offline rewarded test starts from empty prefs and only checks that the pref stays 0.

Each of these leaves a real gap. A rewarded handler that sets Addcoins to 40 instead of adding 40 passes the current test, because 0 plus 40 and plain 40 are the same number. The unlock check is pinned only at 230 and 199. That catches the comparison being wildly off, but not whether exactly 200 counts as enough. A handler written with greater-than where greater-or-equal is meant passes both existing cases. The offline case behaves the same way: a failure path that zeroed the coins would still read 0 from empty prefs.

The unlock test also stops at the moment of the reload. It sees the loading screen and the mainloadind banner, and then it ends. It never checks that the menu which comes back shows the reduced balance. The first-load test in this class does check the coins label after the loading screen, but only for coins that were set before the game started, not for coins changed by a purchase.

My approach is to turn the three coin tests and the offline test into theories keyed on the starting balance. The class already uses Theory with InlineData for the panel rows, so this fits the file's own style and keeps each case's assertions in one place. The alternative is a separate Fact per balance, which would copy the whole click sequence four or five times for no gain. Each theory row carries the starting coins and, where it matters, the expected result, so the arithmetic reads straight off the attribute.

For the rewarded video, the rows are 0 to 40, 70 to 110, and 160 to 200. The first row keeps the existing case; the test now sets Addcoins to 0 explicitly before ToMenu, which should read the same as empty prefs, since a missing key probably reads as 0. The second row separates adding from replacing. With 70 saved, a correct handler gives 110 in the pref and "110" in the label; a replacing handler gives 40 and fails. The third row shows that a reward can bring the purse up to exactly the unlock price. I only assert the resulting pref and label there; I do not chain it into an unlock. I cannot be sure the free panel stays open after the video, so I don't know which button would be clickable next. The comment "prefs start empty, so the coins go from 0 to 40" would no longer be true, so it becomes a statement that the saved coins grow by 40.

The offline rewarded test gets rows 0 and 70, and the assertion changes from a literal 0 to the starting value. With 70 saved and ADS_OFFLINE set, the network error panel should appear and Addcoins should still read 70. This is strictly stronger than before: the 0 row is the old case unchanged, and the 70 row catches a failure path that clears or overwrites the balance. The check on NetWorkError and the networkok dismissal stay as they are.

The unlock test gets rows (230, 30) and (200, 0). At 200 the expected pref is 0, not an untouched 200 with the not-enough panel shown. Under a strict comparison the 200 row would fail on Pref("5"), which would read 0 instead of 1. The existing comment about 230 less 200 is true only for one row, so it becomes a general note that exactly 200 is enough and is taken in full.

After the reload I also want the menu that comes back. The first load takes about three seconds of loading screen before mainmenu shows, and the reload probably uses the same loading screen and timer. The reload happens somewhere inside the 0.1 s wait, which is three frames. A further wait of exactly 3 seconds could land right on the timer's edge, so I use 3.1 seconds to be clearly past it. At that point I assert that loadingscreen is off, that mainmenu is on, that the banners are just main, and that the coins label reads the left-over amount: "30" for the first row and "0" for the second. The "0" label assumes the menu writes the pref straight into the label even when it is zero, which is probably how the label is filled on start; if the label turned out empty at zero, that row would point it out.

The not-enough test becomes a theory over 199 and 0. The 199 row is the existing case, and the 0 row covers an empty purse. The assertion on Addcoins changes from the literal 199 to the start value. The assertions on levelyescoin, on Pref("5") staying 0, and on levelyesback returning to levelunlocpan all stay. The comment now covers both rows: one coin short, and none at all.

A few edge cases follow from this. The HostTest constructor resets the engine before each body, so rows don't leak prefs into each other. That matters because the unlock rows write Pref("5") and the reward rows write Addcoins. Setting Addcoins in the body before ToMenu follows the same pattern the file already uses for 230 and 199. The reward row at 160 and the unlock row at 200 deliberately meet at the same number, so the boundary is covered from both sides: a reward can reach the price, and the price can be paid exactly.

Nothing outside the test file changes. The method names stay the same, so anything filtering tests by name still finds them, now as theories with several rows. No check is dropped: every literal that becomes a parameter is still one of the rows, and no test body loses an assertion.

@@ -140,56 +140,81 @@
         Assert.Equal(0, AudioListener.volume);
     }
 
-    [Fact]
-    public void Finished_rewarded_video_adds_40_coins()
-    {
+    /// <summary>
+    /// Each row names the coins saved before the video and the coins after it; the reward adds to
+    /// what is saved rather than replacing it, and can bring the purse up to the unlock price.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(70, 110)]
+    [InlineData(160, 200)]
+    public void Finished_rewarded_video_adds_40_coins(int start, int after)
+    {
+        PlayerPrefs.SetInt("Addcoins", start);
         ToMenu();
         Run("click freepan", "click RwardedVideoButton", "wait 0.1");
         Assert.Contains("shown unity ads video", Engine.Record);
-        // The stubbed video reports Finished at once, and prefs start empty, so the coins go from
-        // 0 to 40.
-        Assert.Equal(40, Pref("Addcoins"));
-        Assert.Equal("40", Label("coins"));
+        // The stubbed video reports Finished at once, so the saved coins grow by 40.
+        Assert.Equal(after, Pref("Addcoins"));
+        Assert.Equal(after.ToString(), Label("coins"));
         Assert.False(On("NetWorkError"));
     }
 
-    [Fact]
-    public void Rewarded_video_with_no_ad_ready_shows_the_network_error_until_ok()
+    /// <summary>Each row names the coins saved before the failed video; they stay as they were.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(70)]
+    public void Rewarded_video_with_no_ad_ready_shows_the_network_error_until_ok(int start)
     {
         // With ADS_OFFLINE at 1 no ad reports ready; the stubs read it on every call, and Dispose
         // clears it after the test.
         Environment.SetEnvironmentVariable("ADS_OFFLINE", "1");
+        PlayerPrefs.SetInt("Addcoins", start);
         ToMenu();
         Run("click freepan", "click RwardedVideoButton");
         Assert.True(On("NetWorkError"));
-        Assert.Equal(0, Pref("Addcoins"));
+        Assert.Equal(start, Pref("Addcoins"));
         Run("click networkok");
         Assert.False(On("NetWorkError"));
     }
 
-    [Fact]
-    public void Unlocking_all_levels_takes_200_coins_and_reloads_the_menu()
-    {
-        PlayerPrefs.SetInt("Addcoins", 230);
+    /// <summary>Each row names the saved coins and what is left once the 200 price is taken.</summary>
+    [Theory]
+    [InlineData(230, 30)]
+    [InlineData(200, 0)]
+    public void Unlocking_all_levels_takes_200_coins_and_reloads_the_menu(int start, int left)
+    {
+        PlayerPrefs.SetInt("Addcoins", start);
         ToMenu();
         Run("click levelpan", "click levelyes", "wait 0.1");
         Assert.Equal(1, Pref("5"));
-        // 230 less the 200 price leaves 30.
-        Assert.Equal(30, Pref("Addcoins"));
+        // Exactly 200 is enough: the price is taken in full and the rest is kept.
+        Assert.Equal(left, Pref("Addcoins"));
         Assert.True(On("loadingscreen"));
         Assert.Equal(new[] { "mainloadind" }, Engine.Banners);
-    }
-
-    [Fact]
-    public void Unlocking_with_too_few_coins_shows_the_not_enough_panel()
-    {
-        // 199 is one coin short of the 200 price, so nothing is taken.
-        PlayerPrefs.SetInt("Addcoins", 199);
+        // The reloaded menu runs its loading screen timer again; 3.1 s more is clearly past it,
+        // and the menu then shows the coins that are left.
+        Run("wait 3.1");
+        Assert.False(On("loadingscreen"));
+        Assert.True(On("mainmenu"));
+        Assert.Equal(new[] { "main" }, Engine.Banners);
+        Assert.Equal(left.ToString(), Label("coins"));
+    }
+
+    /// <summary>Each row names saved coins short of the 200 price.</summary>
+    [Theory]
+    [InlineData(199)]
+    [InlineData(0)]
+    public void Unlocking_with_too_few_coins_shows_the_not_enough_panel(int start)
+    {
+        // 199 is one coin short of the 200 price and 0 is none at all; either way nothing is
+        // taken.
+        PlayerPrefs.SetInt("Addcoins", start);
         ToMenu();
         Run("click levelpan", "click levelyes");
         Assert.True(On("levelyescoin"));
         Assert.Equal(0, Pref("5"));
-        Assert.Equal(199, Pref("Addcoins"));
+        Assert.Equal(start, Pref("Addcoins"));
         Run("click levelyesback");
         Assert.False(On("levelyescoin"));
         Assert.True(On("levelunlocpan"));
